The soul point formula can't be tuned from the inspector. The level and arcade multipliers are inspector fields, but the rest is hard-coded in `calculateSoulPoints`: the weights on score, soul strikes used, enemies stopped and souls catched, plus the factors applied before and after the two roundings. Rebalancing the economy means a code change and a rebuild.

Expose these values per manager in the inspector. The defaults must give exactly the same soul points as today. The values should not be allowed to go negative in the editor. There should also be a quick way to restore the shipped weights without touching the level multipliers.

Right now `calculateSoulPoints` builds a weighted sum. It takes `ScoreManager.Score * 0.10f`, adds `SoulStrike.ssUsedTotal * 2`, the enemies stopped and the souls catched, and scales the sum by `0.35f`. It then multiplies by `spLvlMult()` and `1.5f`, rounds, multiplies by `0.55f` and rounds again. Only the level multiplier part is data. The `spMultLvl1` to `spMultLvl8` and `spMultArcade` fields are public and sit under headers, so designers can change them per scene. The five other numbers are literals inside the formula's statements. So the class is already half data-driven and half not. The gap is real: a change to how much one stopped enemy is worth costs a code change, even though how much a level is worth costs nothing.

I will move each of those literals into a public float under a new "Formula Weights" header, next to the existing multiplier headers. I name them by role: `scoreWeight`, `soulStrikeWeight`, `enemyStoppedWeight`, `soulCatchedWeight`, `baseFactor`, `bonusFactor` and `payoutFactor`. The implicit weight of 1 on stopped enemies and souls catched becomes explicit, so all four inputs can be tuned the same way. Each field gets a short tooltip. Names like "bonus" and "payout" mean little on their own; the tooltip says where in the chain each factor applies.

The defaults must match today's numbers exactly. That is the main constraint. Some code adds the manager by component and only sets the level and arcade multipliers. Tests then expect 43 for one setup and the cap for another. Field initializers run when a component is added at runtime, so the new fields come up with the defaults and those expectations hold. Scenes saved before this change have no stored values for the new fields. Unity fills them from the initializers on load, so they behave as before.

I keep the defaults in private constants at the top of the class rather than repeating the literals. Two places need them: the field initializers and a context menu action that restores the weights. One source of truth keeps the two from drifting apart. The constants are private on purpose. Nothing outside the class needs them, and they should not become something other scripts depend on.

I considered changing `spLvlMult()` or folding the weights into the level multipliers. That does not fit. The level multiplier scales the whole result after `baseFactor`, while the weights change the mix of inputs. Per-input weights cannot be expressed through one scalar per level. I also considered a ScriptableObject for the formula. That would add an asset, a new reference to wire in every scene and a null case. Plain fields on the existing component match how this class already stores its multipliers.

Negative values are the main edge case. Today every weight is positive, so soul points can never go below zero, and only the upper bound `WarcherGame.MAX_SOUL_POINT` is clamped. A negative weight typed into the inspector would quietly turn a gain into a loss. I add an `OnValidate` that clamps all seven fields to zero or more with `Mathf.Max`. Zero stays allowed, so a designer can switch off one input completely, for example to ignore soul strikes in a mode. `OnValidate` only runs in the editor. A script that sets a field at runtime bypasses it. That is acceptable for a tuning feature, and the per-run maximum clamp below is untouched either way.

For restoring the defaults, Unity's built-in Reset on the component would also wipe the level and arcade multipliers, which is usually not wanted. So I add a `[ContextMenu]` method that writes the constants back into the seven weight fields only. It stays a private method, like the other lifecycle methods here.

The arithmetic has to stay equivalent. `ScoreManager.Score * scoreWeight` with `0.10f` is the same float product as before. `SoulStrike.ssUsedTotal * 2` was an integer product added to a float. `ssUsedTotal * 2f` gives the same value for any realistic count, because ints that small are exact in float. Multiplying the stopped count and souls catched by `1f` is exact. The order of the additions and the two `Mathf.RoundToInt` calls stay as they are, so the rounding behaviour the comment describes, halves to even and applied twice, still holds.

Here is a worked example with the defaults. Score 1000, 3 soul strikes, 20 stopped, 10 souls and multiplier 1 give (100 + 6 + 20 + 10) × 0.35 = 47.6. Times 1.5 that is 71.4, rounded to 71. Then 71 × 0.55 = 39.05, rounded to 39, the same as today. Now set `enemyStoppedWeight` to 2 and leave the rest. The sum becomes 156, × 0.35 = 54.6, × 1.5 = 81.9, rounded to 82. Then 82 × 0.55 = 45.1, rounded to 45. The example comment above the formula stays true, but only for the default weights, so I say that in the comment.

A test should pin down three things. First, a freshly added manager still returns exactly what it did for the existing scenarios, 43 and the cap. Second, changing one weight moves the result as computed above. Third, a weight of zero removes that input's contribution entirely. A further check could confirm that the restore action resets the weights but leaves the `spMultLvl` fields alone.

@@ -3,6 +3,15 @@
 public class SoulPointsManager : MonoBehaviour
 {
     public static SoulPointsManager Instance;
+
+    // Default formula weights, shared by the field initializers and the restore action.
+    const float DEFAULT_SCORE_WEIGHT = 0.10f;
+    const float DEFAULT_SOUL_STRIKE_WEIGHT = 2f;
+    const float DEFAULT_ENEMY_STOPPED_WEIGHT = 1f;
+    const float DEFAULT_SOUL_CATCHED_WEIGHT = 1f;
+    const float DEFAULT_BASE_FACTOR = 0.35f;
+    const float DEFAULT_BONUS_FACTOR = 1.5f;
+    const float DEFAULT_PAYOUT_FACTOR = 0.55f;
 
     [Header("Level Multipliers")]
     public float spMultLvl1;
@@ -17,9 +26,50 @@
     [Header("Arcade Multiplier")]
     public float spMultArcade;
 
+    [Header("Formula Weights")]
+    [Tooltip("Weight of each point of score.")]
+    public float scoreWeight = DEFAULT_SCORE_WEIGHT;
+    [Tooltip("Weight of each soul strike used.")]
+    public float soulStrikeWeight = DEFAULT_SOUL_STRIKE_WEIGHT;
+    [Tooltip("Weight of each enemy stopped.")]
+    public float enemyStoppedWeight = DEFAULT_ENEMY_STOPPED_WEIGHT;
+    [Tooltip("Weight of each soul catched.")]
+    public float soulCatchedWeight = DEFAULT_SOUL_CATCHED_WEIGHT;
+    [Tooltip("Applied to the weighted sum before the level multiplier.")]
+    public float baseFactor = DEFAULT_BASE_FACTOR;
+    [Tooltip("Applied together with the level multiplier before the first rounding.")]
+    public float bonusFactor = DEFAULT_BONUS_FACTOR;
+    [Tooltip("Applied after the first rounding, before the second.")]
+    public float payoutFactor = DEFAULT_PAYOUT_FACTOR;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    // Negative weights would turn gains into losses, so the inspector only accepts zero or more.
+    void OnValidate()
+    {
+        scoreWeight = Mathf.Max(0f, scoreWeight);
+        soulStrikeWeight = Mathf.Max(0f, soulStrikeWeight);
+        enemyStoppedWeight = Mathf.Max(0f, enemyStoppedWeight);
+        soulCatchedWeight = Mathf.Max(0f, soulCatchedWeight);
+        baseFactor = Mathf.Max(0f, baseFactor);
+        bonusFactor = Mathf.Max(0f, bonusFactor);
+        payoutFactor = Mathf.Max(0f, payoutFactor);
+    }
+
+    // Restores only the formula weights; the level and arcade multipliers are left as they are.
+    [ContextMenu("Restore Default Formula Weights")]
+    void restoreDefaultWeights()
+    {
+        scoreWeight = DEFAULT_SCORE_WEIGHT;
+        soulStrikeWeight = DEFAULT_SOUL_STRIKE_WEIGHT;
+        enemyStoppedWeight = DEFAULT_ENEMY_STOPPED_WEIGHT;
+        soulCatchedWeight = DEFAULT_SOUL_CATCHED_WEIGHT;
+        baseFactor = DEFAULT_BASE_FACTOR;
+        bonusFactor = DEFAULT_BONUS_FACTOR;
+        payoutFactor = DEFAULT_PAYOUT_FACTOR;
     }
 
 	// Update is called once per frame
@@ -85,14 +135,17 @@
 
     public int calculateSoulPoints()
     {
-        // Counts stopped enemies, where PauseManager.calculateSoulPoints counts kills. Example:
-        // Score 1000, 3 soul strikes, 20 stopped, 10 souls and multiplier 1 give 47.6 × 1.5 =
-        // 71.4, rounded to 71. Then 71 × 0.55 = 39.05, rounded to 39.
-        float totalScore = ((ScoreManager.Score * 0.10f) + (SoulStrike.ssUsedTotal * 2) + (EnemyCreator.enCrt.getEnemiesStopped()) + SoulCatcherManager.Instance.getSoulCatched()) * 0.35f;
+        // Counts stopped enemies, where PauseManager.calculateSoulPoints counts kills. Example with
+        // the default weights: Score 1000, 3 soul strikes, 20 stopped, 10 souls and multiplier 1
+        // give 47.6 × 1.5 = 71.4, rounded to 71. Then 71 × 0.55 = 39.05, rounded to 39.
+        float totalScore = ((ScoreManager.Score * scoreWeight)
+                            + (SoulStrike.ssUsedTotal * soulStrikeWeight)
+                            + (EnemyCreator.enCrt.getEnemiesStopped() * enemyStoppedWeight)
+                            + (SoulCatcherManager.Instance.getSoulCatched() * soulCatchedWeight)) * baseFactor;
         
         // Mathf.RoundToInt sends exact halves to the even integer, and it is applied twice here.
-        int soulPointValue = Mathf.RoundToInt(totalScore * spLvlMult() * 1.5f);
-        soulPointValue = Mathf.RoundToInt(soulPointValue * 0.55f);
+        int soulPointValue = Mathf.RoundToInt(totalScore * spLvlMult() * bonusFactor);
+        soulPointValue = Mathf.RoundToInt(soulPointValue * payoutFactor);
 
         // Clamped per run. showScores clamps the saved total separately.
         if( soulPointValue > WarcherGame.MAX_SOUL_POINT )
